When the multiplayer quit panel opens, the HUD stays on screen with it, and anything that turns the HUD on while the panel is up, such as the start of the game or the end of a player lock, draws it there again. The quit question then competes with points, timer and resources. The HUD should be out of sight for as long as the quit panel is open. When the player closes the panel, the HUD should come back in the state the game last asked for, including staying hidden if that was the last request.

Today showQuitGamePanel does one thing: it animates MultiplayerQuitPanel in or out. Nothing there touches the HUD, so whatever was on screen when the player pressed back remains next to the quit question. InputController opens the panel with showQuitGamePanel(true), and a multiplayer round goes on behind it, so the clutter is not a frozen picture but something the game keeps changing.

Hiding the HUD once on opening is not enough, because three places here turn it on without knowing about the panel: the game start, which calls showHud(true,roundState,false,true), showTimmer, and showHUD. PlayerLock calls showHUD(false) and later showHUD(true, round), so a lock that ends while the panel is open would bring the HUD straight back. The cause is that the controller forwards each request at once and keeps no memory of what was asked for, nor of whether the panel is up.

So I keep three small pieces of state: whether the HUD was last requested on, which round value came with that request, and whether the quit panel is open. Every place that turns the HUD on records the request first and draws only if the panel is closed. Closing the panel replays the last request through showHUD, so the mission panel case described in its comment is honoured as it stands at that moment, not as it stood when the panel opened.

The simpler alternative is to call showHUD(false) on opening and showHUD(true) on closing. That fails in two ways. It loses the round value, because the parameter defaults to true, and it forces the HUD on even if a player lock had hidden it before the panel appeared. Remembering the request avoids both, and callers need not learn about the panel at all.

Take a player who opens the panel during play, after which a lock ends with showHUD(true, false). At present that call goes directly into the show branch and the HUD appears with the panel still up. With the new lines hudRequested becomes true, hudRound becomes false and the method returns; on closing, showHUD(true, false) runs and the HUD returns with round false. If showHUD(false) arrives instead, it takes the same hide path as now, hudRequested is false, and closing the panel leaves the HUD hidden.

The edges are mostly about repeated or early calls. Opening the panel before any HUD request finds hudRequested false, so the HUD is left alone, and if the game then starts, its request is stored until the panel closes. Opening twice, or closing a panel that is not open, still plays the animation as today but does not touch the HUD, because the open state has not changed. The fields belong to the instance, so a new controller starts with a closed panel and no request.

With the panel closed, the game start and showTimmer make exactly the showHud calls they make now, and I leave alone that showTimmer ignores its argument. One small difference is that a showTimmer request is replayed through showHUD with round true, instead of through its own three-argument call. I accept that, since it is the ordinary way to show a round HUD here. What I still have to check is whether other code calls showHud on the GUI controller directly, since that would bypass the stored request, and that hideHud leaves the quit panel itself alone, which it probably does because the panel is animated separately.

A test should pin down the sequences, not single calls: open then close restores the HUD with the same round value; open, showHUD(true, false), close shows nothing until the close and then uses false; showHUD(false) followed by open and close never shows it; a game start during an open panel waits for the close. It should also confirm that showHUD with the panel closed still reaches the GUI controller immediately, because that is what PlayerLock relies on.

@@ -26,6 +26,14 @@
     private float startTime;
     private float currentTime;
     private int currentCountdown;
+
+	/// <summary>
+	/// Last HUD state asked for by the game. It is kept while the quit panel hides the HUD, so
+	/// that closing the panel can bring the same state back.
+	/// </summary>
+	private bool hudRequested = false;
+	private bool hudRound = true;
+	private bool quitPanelOpen = false;
 
 	/// <summary>
 	/// Both delays start at 1 second and are overwritten by the invoke methods before their Invoke
@@ -159,7 +167,13 @@
         // wakes or this line throws.
         bool roundState = gameStateMachine.CurrentState == NetworkGameState.Round;
 
-        this.guiController.showHud(true,roundState,false,true);
+        // With the quit panel open the HUD waits until the panel is closed.
+        this.hudRequested = true;
+        this.hudRound = roundState;
+        if (!this.quitPanelOpen)
+        {
+            this.guiController.showHud(true,roundState,false,true);
+        }
         this.guiController.updatePoints(0);
 
         LevelStatsManager.Instance.startLevelStats();
@@ -199,7 +213,12 @@
 
     public void showTimmer(bool show)
     {
-        this.guiController.showHud(true, true, false);
+        this.hudRequested = true;
+        this.hudRound = true;
+        if (!this.quitPanelOpen)
+        {
+            this.guiController.showHud(true, true, false);
+        }
     }
 
     private void hideShop()
@@ -220,6 +239,15 @@
 
     public void showHUD(bool show,bool round = true)
     {       
+        this.hudRequested = show;
+        this.hudRound = round;
+
+        // The quit panel keeps the HUD hidden; showQuitGamePanel repeats this request on closing.
+        if (show && this.quitPanelOpen)
+        {
+            return;
+        }
+
         // While the mission panel is visible, the HUD is shown with different flags and the
         // mission button is hidden.
         if (show)
@@ -264,7 +292,22 @@
 
 	public void showQuitGamePanel(bool show)
 	{
+		bool wasOpen = this.quitPanelOpen;
+		this.quitPanelOpen = show;
 		MultiplayerQuitPanel.Animate(show,false);
+
+		// Nothing to hide or bring back if no HUD was asked for or the panel state is unchanged.
+		if (!this.hudRequested || wasOpen == show)
+			return;
+
+		if (show)
+		{
+			this.guiController.hideHud();
+		}
+		else
+		{
+			showHUD(true, this.hudRound);
+		}
 	}
 
     public void quitWithError(string errorMsg)
